Once a damage record has a report date or a minutes date, updating it cannot take that date away. An empty date is silently skipped, so a date entered by mistake stays in the table. A caller updating a record should be able to say, separately for each of the two dates, that an empty value means the stored date is to be removed. Updates that do not ask for this must behave exactly as today. Records left without a report date must also load normally, with that date left untouched, just as already happens for the minutes date.

The update builds its SET list from NOrdine and then adds DataDen and DataVer only when the matching date in the object is not empty. An empty date therefore contributes nothing to the statement, and the column keeps whatever it held. The comment above the first check says as much, and contrasts it with the insert, which stores NULL for an empty date. So a row can be born without a date, but a row that has acquired one cannot lose it through this method.

That matters because an empty date in the object is ambiguous. It can mean that the caller did not fill that field in and wants it left alone, or that the user deliberately blanked it. The present code always picks the first reading, and the return value of the method does not tell the caller that a blanked date was ignored. A mistyped minutes date would survive an update that looks complete.

Switching the existing method to always write NULL would be the shortest route, and it would match the insert. I reject it because it reverses the meaning for anyone who passes a partly filled object and relies on the untouched date surviving. The callers I know of use ElencoDati, LeggiRecord and ScriviRecordAppend, but the method is an override, so it can also be reached through the base class. The default has to stay.

The choice therefore has to come from the caller. An extra parameter on the existing method is not possible, since an override must keep the inherited signature. A settable property on FileDanniForzaMaggiore would work, but it would persist between calls: somebody sets it for one record, forgets to reset it, and the next update wipes a date. An overload with a third argument keeps the decision next to the single statement it affects.

For the type of that argument I prefer a small flags enumeration to a bool. The two dates are independent, and the usual correction probably concerns only one of them. With a single bool, a caller who wants to drop the minutes date from a partly filled object would also erase the report date. Two bools would separate them, but two adjacent true or false arguments are easy to swap. DateCancellabili with Denuncia, Verbale and Tutte reads clearly at the call, and Nessuna gives the old behaviour a name.

I also need to decide what a mark means when the date does have a value. I treat it as permission, not as an order: a marked date that is filled in is written as usual, and only a marked date that is empty becomes NULL. This lets a dialog always pass Tutte and have the row follow the object exactly, without first working out which fields were blanked. It also means that no date present in the object can be lost through the mark.

Take an object with order number 3, report date 05/02/2020, an empty minutes date and the condition NOrdine=3. Today the text from Set onwards is NOrdine=3, then DataDen with the quoted report date, then WHERE NOrdine=3. The minutes column is never mentioned, so a stored 10/02/2020 stays. With DateCancellabili.Verbale the same object also produces DataVer=NULL before the WHERE, and the stored minutes date goes away. With Nessuna the text is identical to today's.

Now take the same number with both dates empty. The present lines produce only NOrdine=3 followed by the condition, so both stored dates survive. Marking Denuncia adds DataDen=NULL and nothing for the minutes date. Marking Tutte adds both assignments, report date first and minutes date second. Each fragment starts with its own comma, as the existing ones do, so every combination of filled, skipped and cleared dates still gives a well formed list.

Clearing the report date has a consequence on the reading side. LeggiRecord checks IsDBNull before taking DATAVER, but it calls GetDateTime for DATADEN unconditionally. On a NULL column that call probably fails with a cast error, which would stop the reading of any list containing such a row. Offering a way to store that NULL without being able to read it back would be a trap, so the two things have to go together.

The weakness is not entirely new, because according to the comment on the insert an empty date is already stored as NULL, so a row with no report date can exist today. I give DATADEN the same check that DATAVER has. The column index has to advance exactly once whether or not the value is present, so the increment sits inside the IsDBNull call and the read then uses campo as it stands. If the increment were left in the conditional read, a NULL report date would shift the minutes date onto the wrong column.

When a column is NULL, the object keeps the value it already had, and I extend that rule to the report date instead of changing it. For a freshly created object that should mean an empty date. Somebody who clears a date and then reads the row back into the same, already filled object would see the old value if the object had not been blanked first. After an update that clears a date, though, the object's own date is necessarily empty, so the usual sequence is consistent.

The condition text is still supplied by the caller and appended as it is. A condition that matches several rows already gives them all the same order number and dates, and it will now clear the marked dates on all of them too. That follows from how the method works and is not something to special-case, but it is worth remembering when choosing the condition.

Code that consumes the list may now meet records whose report date is empty, where it probably met a failure before. Whatever prints or sorts by that date still has to be checked, since it may assume that a value is there. I do not want to hide such rows or substitute a made-up date in LeggiRecord, because that would disguise what the table really contains.

A test should store a record with both dates, update it with an empty minutes date through the two-argument form, and find the old date still there. Repeating the update with Verbale marked should leave that date empty and the report date intact. A further case should clear the report date alone, list the table, and check that the row loads, that its report date is empty and that its minutes date is the right one. The last case covers a filled date that is marked, which must be written and not erased.

@@ -1,9 +1,11 @@
 /*
  * Maps a SQLite table holding an order number and two dates onto DatiFileDanniForzaMaggiore
  * objects. The constructor sets up the table definition and the default query ordered by NORDINE.
- * LeggiRecord reads one row by column position, and the two write methods build INSERT and UPDATE
- * text that EseguiSQL runs. ElencoDati opens a transaction, command and reader, fills the caller's
- * list row by row through LeggiRecord, then closes and disposes them.
+ * LeggiRecord reads one row by column position, accepting NULL in either date, and the write
+ * methods build INSERT and UPDATE text that EseguiSQL runs. An update leaves the stored date alone
+ * when the object's date is empty, unless the caller marks that date through DateCancellabili, in
+ * which case the column is set to NULL. ElencoDati opens a transaction, command and reader, fills
+ * the caller's list row by row through LeggiRecord, then closes and disposes them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,25 @@
 {
     class FileDanniForzaMaggiore : TsSQLSQLiteNet4CSharp
     {
+        // Tells an update which dates may be removed from the stored record. A marked date is set
+        // to NULL only when it is empty in the object being written; if it has a value, that value
+        // is stored as usual.
+        [System.Flags]
+        public enum DateCancellabili
+        {
+            // No date is removed: an empty date leaves the stored one as it is.
+            Nessuna = 0,
+
+            // An empty DataDenuncia removes the stored DATADEN.
+            Denuncia = 1,
+
+            // An empty DataVerbale removes the stored DATAVER.
+            Verbale = 2,
+
+            // Both dates of the record follow the object exactly.
+            Tutte = Denuncia | Verbale
+        }
+
         public FileDanniForzaMaggiore() : base()
         {
             Init();
@@ -47,9 +68,11 @@
             // DATADEN, DATAVER, so reordering the CREATE fields would shift these reads.
             int campo = -1;
             dati.NumeroOrdine = this.GetInt32(pos, ++campo);
-            dati.DataDenuncia.Set(this.GetDateTime(pos, ++campo));
-            // DATAVER can be NULL because an empty date is inserted as NULL; in that case
-            // DataVerbale keeps whatever value it already had.
+            // Both dates can be NULL, because an empty date is inserted as NULL and an update can
+            // remove a stored one; in that case the object's date keeps whatever value it already
+            // had. The index advances inside IsDBNull, so it moves on by one column even when the
+            // value is missing.
+            if (!VectSQLiteDataReader[pos].IsDBNull(++campo)) dati.DataDenuncia.Set(this.GetDateTime(pos, campo));
             if (!VectSQLiteDataReader[pos].IsDBNull(++campo)) dati.DataVerbale.Set(this.GetDateTime(pos, campo));
 
         }
@@ -87,7 +110,20 @@
             return EseguiSQL(strQuery);
         }
 
+        // Plain update: an empty date is ignored and the stored column keeps its value. To remove
+        // a stored date use the overload that takes DateCancellabili.
         public override bool ScriviRecordUpDate(object ptrStruct, string condizione)
+        {
+            return ScriviRecordUpDate(ptrStruct, condizione, DateCancellabili.Nessuna);
+        }
+
+        // Update that can also remove stored dates.
+        //   ptrStruct     the DatiFileDanniForzaMaggiore holding the new values
+        //   condizione    the text of the WHERE condition, without the keyword
+        //   cancellabili  the dates for which an empty value means "remove the stored date"
+        // A date that is empty but not marked is left as it is in the table. The removal applies
+        // to every row matched by condizione, like the other values written here.
+        public bool ScriviRecordUpDate(object ptrStruct, string condizione, DateCancellabili cancellabili)
         {
             DatiFileDanniForzaMaggiore dati = (DatiFileDanniForzaMaggiore)ptrStruct;
 
@@ -96,16 +132,25 @@
             strQuery += " Set NOrdine=";
             strQuery += dati.NumeroOrdine.ToString();
 
-            // Unlike the insert, an empty date adds no assignment, so the stored column keeps its
-            // old value instead of becoming NULL.
+            // Unlike the insert, an empty date normally adds no assignment, so the stored column
+            // keeps its old value. Only when the caller has marked that date in cancellabili is the
+            // empty value taken as a removal, and the column becomes NULL as it does in the insert.
             if (!dati.DataDenuncia.IsEmpty())
             {
                 strQuery += ", DataDen='" + dati.DataDenuncia.ToStringaAmericanaTrattino + "'";
+            }
+            else if ((cancellabili & DateCancellabili.Denuncia) != 0)
+            {
+                strQuery += ", DataDen=NULL";
             }
             
             if (!dati.DataVerbale.IsEmpty())
             {
                 strQuery += ", DataVer='" + dati.DataVerbale.ToStringaAmericanaTrattino + "'";
+            }
+            else if ((cancellabili & DateCancellabili.Verbale) != 0)
+            {
+                strQuery += ", DataVer=NULL";
             }
             
             strQuery += " WHERE ";
